Dragging the corner of the chat window to shrink it gives results that depend on the screen resolution. The strong red tint and the ViewAreaShrunk event are meant to come in at 20% of the initial dead-area size. When one NGUI pixel is not one screen pixel, they come in at other sizes, and the tint shown while dragging can disagree with what the release does. Make both apply the documented fractions at every resolution, so that the colour always tells the player what letting go will do. At a one-to-one ratio the limits should stay as they are.

The corner handle makes the same decision twice. While the player drags, the background is tinted: light red when letting go would restore the initial size, a stronger red when it would also report that the view area has shrunk. On release, the code decides whether to restore and whether to call OnViewAreaShrunk. The two answers ought to be one answer, but they are worked out by separate expressions that do not use the same units.

There are two units here. The widget's scale, from GetVector2Scale, is in NGUI pixels. The dead area is in screen pixels, because WidgetOnChange builds _initialDeadArea from the collider size through ToScreenPixels, and the release builds DeadArea from the background's width and height the same way. I take ToScreenPixels to be a plain multiplication by a ratio; that is probably so, and the argument below rests on it.

The restore check is sound in both places. The drag compares scale with _initialWidgetScale times _resetThreshold, NGUI against NGUI. The release compares a screen-pixel dead area with _initialWidgetScale times a converted threshold, which puts the ratio on both sides once. The halves and the 30% therefore come out right at any resolution.

The shrink check is where it breaks. _initialDeadAreaSize is already in screen pixels, and it is multiplied by _shrinkThreshold after that has also gone through ToScreenPixels. The ratio is applied twice. On release the left side carries it once, so the limit is off by one factor of the ratio. During the drag the left side is the raw widget scale and carries it not at all, so the limit is off by its square. Only at a ratio of one do the errors vanish, which makes this easy to overlook.

Take a widget and collider both 400 by 300 at a ratio of two, so the initial dead area is 800 by 600. Drag the width to 180 and leave the height at 300. The drag sees 180 under the restore limit of 200, then compares 180 with 800 times 0.4, which is 320, and paints the strong red. The release has a dead area 360 wide, compares 360 with the same 320, finds it larger, and restores without calling OnViewAreaShrunk. The player is warned of something that does not happen.

Go on to a width of 150 and the release is wrong as well: 300 is under 320, so OnViewAreaShrunk is called although the window still has more than a third of its width. At a ratio of one half the error turns round. The initial dead area is 200 by 150, and a width of 60, which is 15% of the original, is compared with 20 during the drag and as 30 against 20 on release. Neither reaches the stronger level, though both should.

Dropping the ToScreenPixels call from the thresholds would be the smallest repair, but it is not enough. It would put the release right, since both sides would then be in screen pixels, yet the drag would still set an NGUI scale against a screen-pixel size. I could convert the scale there too, but that leaves two copies of the rule, and two copies are how they came to differ.

So I want a single classification, read by both handlers, entirely in NGUI pixels. It has three outcomes: the size is kept, the size is restored, or the size is restored and the shrink is reported. A small private enum, ShrinkLevel, names them. GetShrinkLevel reads the widget's current scale and works out the level, GetBackgroundColor maps the level to a tint, and the release acts on the same level. I keep the nesting of today: the shrink limit only counts once the restore limit has been reached.

For that, _initialDeadAreaSize has to hold NGUI pixels. The collider size from which _initialDeadArea is built one line earlier is exactly that, before conversion, so I take it from there. I considered measuring the shrink fraction against _initialWidgetScale instead, which would need one field fewer. But the collider width need not equal the widget width, and _shrinkThreshold is documented as a fraction of the dead area. Changing the reference would move the limit even at a ratio of one, which nobody asks for.

The release now judges the widget's own size rather than the background's. The background probably follows the widget through its anchors by the time the corner is in use, so the two should agree, but an anchored size may also lag until the anchors are next updated. The drag writes to the widget directly, so the widget is the thing both handlers can trust. For the same reason the drag classifies after SetVector2Scale has been called, by reading the size back: if the widget rounds the value or holds it at a minimum, the tint and the release still look at the same number.

With the new rule, the 180 by 300 case at a ratio of two gives 180 against 200, then 180 against 80 and 300 against 60, so the level is Reset: light red, and a restore without the event. The 150 case gives the same. The 60 wide case at one half gives 60 against 80, so the level is Shrunk: strong red, then the event and the restore. The ratio no longer enters into any of them.

Some things have to stay put. The comparisons remain inclusive, so a width of exactly 80 in the example counts as shrunk, and either axis alone is enough. OnViewAreaShrunk is still called before ResetSize, and a restore still forces the visible flag to true. The check against _maxVisibleSize keeps using the absolute dead-area height in screen pixels. Whether that limit is meant in screen or NGUI pixels depends on the value handed in and still has to be checked, so I leave it out of this.

Whoever listens to ViewAreaShrunk will notice the difference on screens where the ratio is not one: the event comes at smaller sizes when the ratio is above one and at larger ones when it is below. That is the point of the work. The class is bound once per game behind IChatMessagesWindowView, and no public member changes its name or signature, so that binding is unaffected.

A test should run the same drags at ratios of one half, one and two and expect identical outcomes. For a 400 by 300 window I would pin widths of 210, 180, 80 and 60 at full height, expecting keep, restore, shrink and shrink, and then heights of 80 and 50 at full width, expecting restore and shrink. Each case should check the tint after the drag and the event after the release together, because their agreement is what has been missing.

@@ -24,6 +24,27 @@
 {
 	internal class ChatMessagesWindowView : OnScreenMessagesWindowView, IChatMessagesWindowView
 	{
+		#region Nested Types
+		/// <summary>
+		/// How far the window has been shrunk by dragging, and so what releasing the corner does.
+		/// </summary>
+		private enum ShrinkLevel
+		{
+			/// <summary>
+			/// Releasing keeps the current size.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Releasing restores the initial size.
+			/// </summary>
+			Reset,
+			/// <summary>
+			/// Releasing raises ViewAreaShrunk and restores the initial size.
+			/// </summary>
+			Shrunk
+		}
+		#endregion
+
 		#region Static Fields and Constants
 		/// <summary>
 		/// Seconds, compared with Time.time, after the user scrolled away before new messages may
@@ -51,6 +72,10 @@
 		private readonly int _clipSoftnessY;
 		private readonly IDelayedStartLauncher _delayedStartLauncher;
 		private Rect _initialDeadArea;
+		/// <summary>
+		/// Size of the initial dead area in NGUI pixels, unlike _initialDeadArea itself, which is
+		/// in screen pixels.
+		/// </summary>
 		private Vector2 _initialDeadAreaSize;
 		private readonly Color _initialBackgroundColor;
 		private bool _initialized;
@@ -92,7 +117,8 @@
 		private readonly Color _selectedArrowColor = Color.white;
 		/// <summary>
 		/// Fractions of the initial dead-area size below which the tint turns stronger and
-		/// releasing raises ViewAreaShrunk.
+		/// releasing raises ViewAreaShrunk. They are plain ratios and must not be converted
+		/// between NGUI and screen pixels.
 		/// </summary>
 		private readonly Vector2 _shrinkThreshold = new Vector2(0.2f, 0.2f);
 		private readonly Color _unselectedArrowColor = new Color(1f, 1f, 1f, 0.6f);
@@ -424,9 +450,9 @@
 
 				_initialDeadArea = Widget.GetWidgetRect();
 				_initialDeadArea = new Rect(_initialDeadArea.x, _initialDeadArea.y, _boxCollider.size.x.ToScreenPixels(), _boxCollider.size.y.ToScreenPixels());
-				// Absolute sizes, because widths and heights in the dead area may be negative, are
-				// used for the shrink comparisons.
-				_initialDeadAreaSize = new Vector2(MathU.Abs(_initialDeadArea.width), MathU.Abs(_initialDeadArea.height));
+				// The same size before the conversion to screen pixels, because the shrink
+				// comparisons are made against the widget's own size.
+				_initialDeadAreaSize = new Vector2(_boxCollider.size.x, _boxCollider.size.y);
 
 				_collidersScreenPos = _background.anchorCamera.WorldToScreenPoint(_background.transform.position);
 				_initialWidgetScale = Widget.GetVector2Scale();
@@ -453,15 +479,9 @@
 
 			Widget.SetVector2Scale(scale);
 
-			// Below 50% width or 30% height the background turns light red, and below the shrink
-			// threshold it turns red.
-			if (scale.x <= _initialWidgetScale.x * _resetThreshold.x || scale.y <= _initialWidgetScale.y * _resetThreshold.y)
-			{
-				if (scale.x <= _initialDeadAreaSize.x * _shrinkThreshold.x.ToScreenPixels() || scale.y <= _initialDeadAreaSize.y * _shrinkThreshold.y.ToScreenPixels())
-					_background.color = _red;
-				else _background.color = _lightRed;
-			}
-			else _background.color = _initialBackgroundColor;
+			// Classified after the size is applied, so the tint shows what a release at this size
+			// would do.
+			_background.color = GetBackgroundColor(GetShrinkLevel());
 		}
 
 		/// <summary>
@@ -476,21 +496,17 @@
 			if (!state)
 			{
 				DeadArea = new Rect(_collidersScreenPos.x, _collidersScreenPos.y, _background.width.ToScreenPixels(), -_background.height.ToScreenPixels());
-				var deadAreaSize = new Vector2(MathU.Abs(DeadArea.width), MathU.Abs(DeadArea.height));
-				var initialDeadAreaSize = new Vector2(MathU.Abs(_initialDeadArea.width), MathU.Abs(_initialDeadArea.height));
 
 				// The value passed to Resizing is true when the new height fits _maxVisibleSize,
 				// and is forced true after a restore.
-				isVisible = deadAreaSize.y <= _maxVisibleSize;
+				isVisible = MathU.Abs(DeadArea.height) <= _maxVisibleSize;
 
 				_boxCollider.SetSize(_background.width * 0.9f, _background.height);
 
-				if (deadAreaSize.x <= _initialWidgetScale.x * _resetThreshold.x.ToScreenPixels() ||
-				    deadAreaSize.y <= _initialWidgetScale.y * _resetThreshold.y.ToScreenPixels())
+				var shrinkLevel = GetShrinkLevel();
+				if (shrinkLevel != ShrinkLevel.None)
 				{
-					if (deadAreaSize.x <= initialDeadAreaSize.x * _shrinkThreshold.x.ToScreenPixels() ||
-					    deadAreaSize.y <= initialDeadAreaSize.y * _shrinkThreshold.y.ToScreenPixels())
-						OnViewAreaShrunk();
+					if (shrinkLevel == ShrinkLevel.Shrunk) OnViewAreaShrunk();
 					ResetSize();
 					isVisible = true;
 				}
@@ -517,6 +533,39 @@
 		private float GetFirstMessagePosition(int messHeight)
 		{
 			return -0.5f * (_clipSoftnessY + messHeight);
+		}
+
+		/// <summary>
+		/// Compares the widget's current size with the initial ones. All sizes are in NGUI pixels,
+		/// so the result does not depend on the screen resolution.
+		/// </summary>
+		private ShrinkLevel GetShrinkLevel()
+		{
+			var size = Widget.GetVector2Scale();
+			if (!IsWithinThreshold(size, _initialWidgetScale, _resetThreshold)) return ShrinkLevel.None;
+
+			return IsWithinThreshold(size, _initialDeadAreaSize, _shrinkThreshold) ? ShrinkLevel.Shrunk : ShrinkLevel.Reset;
+		}
+
+		/// <summary>
+		/// True when either side is at or below its fraction of the initial size.
+		/// </summary>
+		private static bool IsWithinThreshold(Vector2 size, Vector2 initialSize, Vector2 threshold)
+		{
+			return size.x <= initialSize.x * threshold.x || size.y <= initialSize.y * threshold.y;
+		}
+
+		private Color GetBackgroundColor(ShrinkLevel shrinkLevel)
+		{
+			switch (shrinkLevel)
+			{
+				case ShrinkLevel.Shrunk:
+					return _red;
+				case ShrinkLevel.Reset:
+					return _lightRed;
+				default:
+					return _initialBackgroundColor;
+			}
 		}
 
 		/// <summary>
